An entry in the S3 permission list knows only whether it was selected itself. When Full Control is selected, the Read, Write, Read ACP and Write ACP entries give no sign that their permissions are already granted through it, so a properties form has to work that out on its own. Let an entry be tied to the Full Control entry of its list, report whether Full Control currently grants its permission, and notify listeners when that changes. The entry's own selection must stay untouched, and entries created as they are today must behave as before, with no additional grid column appearing.

The class holds one permission and a selected flag, and its header comment says it raises SelectedChanged and PropertyChanged when IsSelected changes. That is all an entry can say about itself. Nothing connects one entry with another, yet S3 permissions are not independent: Full Control includes reading, writing, reading the ACL and writing the ACL. An entry for Read that is not selected looks ungranted even while the Full Control entry beside it is selected.

The forms feel this gap. The bucket and folder property forms build the five entries and then search the list with IndexOf and a fresh Full Control entry, probably to treat that row specially. The rule about what Full Control includes belongs with the entry that stands for the permission, so that three forms do not each have to carry a copy of it.

The tempting shortcut is to set IsSelected on the four other entries whenever Full Control is selected. I reject it because it mixes two facts. The folder form passes its entries to a commit step, which probably reads IsSelected, so forced selections could turn into explicit grants nobody chose. It would also lose what the user had selected before, and clearing Full Control would leave no way to restore it. A separate read-only property, IsImplied, keeps the user's choice and the consequence of Full Control apart.

I also consider a combined property meaning "selected or implied". It would have to notify on every change of the entry's own selection as well, so even entries that are not tied to anything would start raising an extra PropertyChanged. IsImplied depends only on the Full Control entry, which leaves the existing notifications of existing entries alone, and a form that wants the combined answer can write the "or" itself.

The tie is made in a second constructor that takes the permission and the Full Control entry. The one-argument constructor remains, so every present call compiles and yields an entry whose IsImplied is always false. Passing null or an entry for another permission is a programming mistake, so the new constructor throws ArgumentNullException or ArgumentException instead of silently building an entry that never reports anything. The entry subscribes to SelectedChanged on the Full Control entry, which therefore keeps a reference to it. Both are meant to sit in the same list, so I see no need for a way to untie them.

IsImplied is computed from the Full Control entry each time it is read and is not stored. This settles the case where Full Control is already selected when the other entries are created: no event arrives then, but the first read is still right. The handler only has to announce the change. Since SelectedChanged is raised when IsSelected changes, each announcement matches a real change of IsImplied.

Take an entry for Read, not selected, next to a Full Control entry that becomes selected. At present the Read entry answers false for IsSelected and has nothing more to offer, and it raises no event. With the tie, IsSelected is still false, IsImplied turns true, and PropertyChanged is raised once with the name IsImplied. When Full Control is cleared, IsImplied goes back to false with a second notification. If Write had been selected beforehand, its IsSelected is true throughout, so the earlier choice survives.

Which permissions count as covered is spelled out as Read, ReadACP, Write and WriteACP. Answering "everything except Full Control" would be shorter, but it would claim coverage for any value added to the enumeration later without anyone having checked it. An uncovered permission, including Full Control tied to another Full Control entry, is simply not subscribed, so it never reports itself as implied and never raises the new notification.

There is one side effect to guard against. The folder form hands these entries to a DataGridView as its data source, and a grid that generates its own columns makes one for each browsable public property. Whether that setting is on still has to be checked, so I mark IsImplied as Browsable(false), and the grid gains no column either way. The attribute comes from System.ComponentModel, the namespace that also supplies the PropertyChangedEventArgs used here. Equality stays on the permission alone, so the IndexOf searches with an untied entry keep finding a tied one, and the header comment has to say that the tie does not count.

Tests should pin down that each of the four covered permissions follows Full Control in both directions, with one IsImplied notification per change and IsSelected unmoved. They should also cover a Full Control entry selected before the tie is made, an untied entry that stays at false, the two rejected constructor arguments, and a tied and an untied entry for the same permission comparing equal. The forms do not use the tie until they pass the Full Control entry in, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Wraps one S3 permission as a selectable entry for an ACL list, giving it a localized description
- * and raising both SelectedChanged and PropertyChanged when IsSelected changes. Equality and hash
- * code depend on the permission alone, so two entries for the same permission compare equal
- * whatever their selection state.
+ * and raising both SelectedChanged and PropertyChanged when IsSelected changes. An entry can also
+ * be tied to the Full Control entry of its list; it then reports through IsImplied, and through
+ * PropertyChanged, whether Full Control already grants its permission. Equality and hash code
+ * depend on the permission alone, so two entries for the same permission compare equal whatever
+ * their selection state or tie.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,24 @@
         public S3AclItem(S3Permission permission)
         {
             Permission = permission;
+        }
+
+        // Ties the new item to the Full Control item of the same list. The tie lasts as long as
+        // the items do, so both should belong to one list.
+        public S3AclItem(S3Permission permission, S3AclItem fullControl)
+            : this(permission)
+        {
+            if (fullControl == null) throw new ArgumentNullException("fullControl");
+            if (fullControl.Permission != S3Permission.FullControl)
+            {
+                throw new ArgumentException("The item must stand for the Full Control permission.", "fullControl");
+            }
+
+            if (IsCoveredByFullControl(permission))
+            {
+                m_fullControl = fullControl;
+                m_fullControl.SelectedChanged += FullControlSelectedChanged;
+            }
         }
 
         public S3Permission Permission { get; private set; }
@@ -37,6 +57,18 @@
             }
         }
 
+        // Null when the item is not tied, or when Full Control does not cover its permission.
+        private readonly S3AclItem m_fullControl;
+
+        // True while the tied Full Control item is selected. IsSelected keeps the item's own
+        // choice and is not affected. Not browsable, so that a grid bound to these items does not
+        // generate a column for it.
+        [Browsable(false)]
+        public bool IsImplied
+        {
+            get { return m_fullControl != null && m_fullControl.IsSelected; }
+        }
+
         public event EventHandler SelectedChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,6 +83,11 @@
         {
             var selectedChanged = SelectedChanged;
             if (selectedChanged != null) selectedChanged(this, e);
+        }
+
+        private void FullControlSelectedChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsImplied"));
         }
 
         public string Description
@@ -73,6 +110,21 @@
                         // A permission value without a case here gets an empty description.
                         return string.Empty;
                 }
+            }
+        }
+
+        private static bool IsCoveredByFullControl(S3Permission permission)
+        {
+            switch (permission)
+            {
+                case S3Permission.Read:
+                case S3Permission.ReadACP:
+                case S3Permission.Write:
+                case S3Permission.WriteACP:
+                    return true;
+                default:
+                    // Full Control does not imply itself, and no claim is made for other values.
+                    return false;
             }
         }
 
